The service that offers the add-RTSI-cable command takes more structure than it needs. The command field is declared at the top of the class, but its label, image, weight and id are set in a static constructor at the very bottom, and the method that fills the configuration pane nests one using block directly inside another. Make the command's definition readable where it is declared, and flatten the pane method. The command's properties, when it is offered and the order of the pane calls must stay the same. The command may be built as late as its first use.

AddRtsiCableCommand is a public static readonly field with no value at its declaration. A reader who wants to know what the command is called, what image it shows or where it sorts has to go to the end of the class, where a static constructor assigns this one field and does nothing else. The file header even has to explain that the static constructor builds the command. That is an old way of writing something a field initializer expresses directly.

CreateConfigurationPaneCommandContentCore has a similar problem on a smaller scale. The block opened by context.AddConfigurationPaneContent() contains only a second using statement, for context.AddGroup, so the outer braces carry no information. They push the one decision in the method, whether any RTSI-capable device exists in the same desktop, a level deeper than necessary. I treat both as one clean-up, because each is scaffolding around very little content and neither needs a change in what the command does.

For the command, I move the whole construction to the declaration. The handler OnAddRtsiCable is a static method, so a static field initializer can refer to it just as the static constructor does. The values carry over unchanged: the label from LocalizedStrings.AddRtsiCable, the LiveViewSpecificKeywords requirement, the RTSI_32x32.png image, the weight 0.75 and the id NI.DAQmx.SystemDesigner.AddRtsiCable. The field keeps its name, its type ICommandEx and its readonly modifier, so code that refers to it compiles as before. The static constructor then has nothing left to do and goes away, and the header sentence names the initializer instead.

Removing the static constructor has one subtle effect. With an explicit static constructor, C# runs type initialization when the first instance is created or the first static member is accessed. Without one, the runtime only guarantees that the initializer has run before the first access to a static field, and it is free to choose the moment. RtsiServiceBuilder registers the service with new RtsiCableCreatorCommandContentService(), and today that call forces the command to be built and its image to be loaded. Afterwards the construction may wait until the pane method first reads the field. A failure while loading the image could therefore surface later than it does now. I accept that, since nothing in the command's settings depends on registration time, and keeping an empty static constructor only to fix the timing would bring back the clutter.

For the pane method, I stack the two using statements over one shared block. A using declaration looks even shorter, but it would be wrong here: its scope runs to the end of the method, so the group and the pane content would be disposed after RtsiCommandHelpers.RemoveRefreshCommand(context). The present code closes both first, and its comment says so explicitly. Stacked statements keep that boundary, and they still dispose in reverse order, the group before the pane content.

Two inputs show that the sequence holds. If GetRtsiCapableDevicesInSameDesktop(content) yields one device, the present code opens the pane content, opens the group, adds AddRtsiCableCommand, closes the group, closes the pane content and then calls RemoveRefreshCommand. The flattened version makes the same calls in the same order. If it yields no devices, Any() is false in both versions, context.Add is skipped, and the group is still opened and closed before RemoveRefreshCommand runs. An exception thrown inside the block also disposes both objects in either form and skips the final call.

The comment above RemoveRefreshCommand speaks of both using blocks closing. With a single shared block that wording is slightly off, so I rephrase it in terms of the two using statements. The comment about leaving the command out stays true and only moves one indentation level to the left.

A test should pin down the order of calls on the presentation context rather than the layout of the code. With a recording context, one case with a capable device and one without would check that the group closes before the pane content, that both close before the refresh command is removed, and that the command is added only in the first case. A second check could read AddRtsiCableCommand and compare its UniqueId and its Weight of 0.75. No test should require the command to exist immediately after the service is constructed, because that is no longer guaranteed.

@@ -1,6 +1,6 @@
 /*
  * Offers an add-RTSI-cable command in the configuration pane and runs it against the selected
- * system. The static constructor builds one shared command.
+ * system. The initializer of AddRtsiCableCommand builds one shared command.
  * CreateConfigurationPaneCommandContentCore shows it only when RTSI-capable devices exist in the
  * same desktop. Invoking it goes through OnAddRtsiCable to AddRtsiCableAsync, which hands the
  * selected system and its envoy to RtsiCommandHelpers.
@@ -23,7 +23,14 @@
     using Task = System.Threading.Tasks.Task;
     internal class RtsiCableCreatorCommandContentService : CommandContentService
     {
-        public static readonly ICommandEx AddRtsiCableCommand;
+        public static readonly ICommandEx AddRtsiCableCommand = new ShellSelectionRelayCommand(OnAddRtsiCable)
+        {
+            LabelTitle = Resources.LocalizedStrings.AddRtsiCable,
+            RequiredKeywords = SystemDiagramCommandHelpers.LiveViewSpecificKeywords,
+            LargeImageSource = ResourceHelpers.LoadImage(typeof(RtsiCableCreatorCommandContentService), "Resources/Images/RTSI_32x32.png"),
+            Weight = 0.75,
+            UniqueId = "NI.DAQmx.SystemDesigner.AddRtsiCable"
+        };
 
         private static void OnAddRtsiCable(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -52,32 +59,18 @@
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
             using (context.AddConfigurationPaneContent())
+            using (context.AddGroup(AdvancedCommands.Group, WrapPanelLayoutFactory.ForConfigurationPane))
             {
-                using (context.AddGroup(AdvancedCommands.Group, WrapPanelLayoutFactory.ForConfigurationPane))
+                // When no RTSI-capable device shares the desktop, the command is left out and
+                // the group stays without it.
+                if (RtsiCommandHelpers.GetRtsiCapableDevicesInSameDesktop(content).Any())
                 {
-                    // When no RTSI-capable device shares the desktop, the command is left out and
-                    // the group stays without it.
-                    if (RtsiCommandHelpers.GetRtsiCapableDevicesInSameDesktop(content).Any())
-                    {
-                        context.Add(AddRtsiCableCommand);
-                    }
+                    context.Add(AddRtsiCableCommand);
                 }
             }
 
-            // Runs after both using blocks close, whether or not the command was added.
+            // Runs after both using statements have closed, whether or not the command was added.
             RtsiCommandHelpers.RemoveRefreshCommand(context);
-        }
-
-        static RtsiCableCreatorCommandContentService()
-        {
-            AddRtsiCableCommand = new ShellSelectionRelayCommand(OnAddRtsiCable)
-            {
-                LabelTitle = Resources.LocalizedStrings.AddRtsiCable,
-                RequiredKeywords = SystemDiagramCommandHelpers.LiveViewSpecificKeywords,
-                LargeImageSource = ResourceHelpers.LoadImage(typeof(RtsiCableCreatorCommandContentService), "Resources/Images/RTSI_32x32.png"),
-                Weight = 0.75,
-                UniqueId = "NI.DAQmx.SystemDesigner.AddRtsiCable"
-            };
         }
     }
 }
